Choosing compression methods by name only works when every name is known and appears once. If the caller's list holds a name this side does not support, or repeats one, a supported name later in the list can be silently left disabled, so the handshake offers fewer methods than were asked for, or none. Unknown and repeated names should simply be passed over, with the rest enabled in the order given. When nothing is enabled, looking for a method in common with the peer should report no match instead of failing. The names, the IDs and the match should always agree on what is enabled.

The fault sits in setMethods. It walks names with j and, for each name, searches items from slot j onward, then swaps the match into slot j. So j has two jobs: it is the position in the caller's list and also the slot where the next enabled method belongs. Those two numbers agree only as long as every earlier name has matched something.

Once a name matches nothing, they drift apart. Take items A, B, C and names X, C, A. At j=0 nothing matches X. At j=1 the search starts at slot 1, finds C at slot 2 and swaps it into slot 1, which gives A, C, B. At j=2 the search starts at slot 2, sees only B, and never reaches A, which now sits in slot 0. The caller asks for C and A and gets C alone, with no sign that anything went wrong.

The short case matters most, because the header says the list holds only the NULL method. With a single entry A and names X, A, the search for A starts at slot 1, which is already past the end, so A stays off. One unfamiliar name in front is enough to leave the list with nothing enabled, although the caller named the one method that exists.

Repeated names cause the same drift. With items A, B and names A, A, B, the first A lands in slot 0, the second finds nothing from slot 1 onward, and by the time B is looked up the search starts at slot 2. B is lost. A repeat is harmless in itself, and it should not cost the caller a later method.

The remedy is to give the target slot its own variable. I call it next; it starts at zero and moves on only when a name has matched. The search for each name starts at next, and the match is swapped into next. For X, C, A on A, B, C this leaves next at 0 after X, puts C in slot 0 to give C, B, A, then finds A at slot 2 and swaps it into slot 1 to give C, A, B. Both are enabled, in the order asked for.

Starting at next also deals with repeats without any special check. Everything before next has been placed already, so a second A finds no match and is passed over like an unknown name. With next advancing inside the search loop, the loop has to stop at the match, hence the break. Without it the scan would run on with a slot that had already moved.

I considered filtering names first, dropping the unknown and repeated ones, and keeping the present loop. That needs a second pass and a temporary array to answer a question the search answers anyway. I also considered shifting entries along instead of swapping, which would keep the unselected ones in their old relative order. But for a list of known, distinct names the swap leaves a particular array order today, and I want exactly that order to remain. With names C, A the result is C, A, B both now and afterwards.

The second weakness is in getCommonID. It takes its candidates from getIDList, which returns null when no method is enabled, and then reads mySupported.Length. So if the peer sends even one ID while nothing is enabled here, the call fails on a null reference instead of returning -1. The method already has a perfectly good answer for this: nothing enabled means nothing in common.

Returning an empty array from getIDList would cure that, but it would change what other callers get. ClientHelloMsg takes its compressionMethodIDs straight from getIDList, and SSLServerSocket feeds the result of getEnabledCompressions back into setMethods. Code of that kind probably tells null from an empty array somewhere, so both public methods keep returning null when nothing is enabled.

Instead I put the selection itself in one private method, getEnabledMethods, which returns the enabled CompressionMethod entries in array order and an empty array when there are none. At present getEnabledCompressions and getIDList each count the enabled entries and then copy them in a second loop, and the two copies differ only in whether they take getName or getID. With the shared method, each of them only has to turn entries into names or IDs and apply its own null rule.

getCommonID then works on the same entries and compares getID with the peer's value. Its nested loops keep their order, so the peer's list still decides: for peer IDs 5, 7 and enabled IDs 7, 5 the answer is 5 before and after. With nothing enabled the inner loop has no passes and the method falls through to -1. Record stores this result as its compressionMethodID; I expect it treats -1 there as it does for an ordinary mismatch, but that is worth checking.

I do not cache the enabled entries. The flag lives on each CompressionMethod, and setEnabled is called on those objects directly, so a stored array could go stale if someone holding an entry switched it on or off. Working the selection out on each call costs two short loops over a very small array. The loops stay bounded by NUM_COMPRESSIONMETHODS, in line with the rule in the header, and that comment needs new wording for the packing and the shared selection.

A test through the public surface can pin most of this down even with one supported method. Take its name from getSupportedCompressions, call setMethods with an unknown name followed by that one, and expect getEnabledCompressions to return just that name and getIDList a single ID. Repeating the supported name should give the same result. Calling setMethods with only an unknown name should leave both of them null, and getCommonID with a one-element list should then return -1.

The ordering rules need at least two entries to show anything, so those cases have to wait for a second method or a test that fills items by other means. There the ones worth holding on to are X, C, A giving C then A, A, A, B giving A then B, and C, A leaving the array as C, A, B. The last one guards the behaviour that callers with clean lists rely on today.

@@ -1,9 +1,10 @@
 /*
  * Holds the compression methods this side can offer, with only the NULL method in it, each
- * carrying an enabled flag. setMethods enables the named methods and moves them into the given
- * order. getIDList and getEnabledCompressions then report the enabled entries in array order, and
- * getCommonID matches a peer's ID list against getIDList. NUM_COMPRESSIONMETHODS bounds every
- * loop, so it must match the length of items.
+ * carrying an enabled flag. setMethods enables the named methods and packs them at the front of
+ * the array in the given order, passing over unknown and repeated names. getEnabledMethods picks
+ * out the enabled entries in array order; getIDList, getEnabledCompressions and getCommonID all
+ * work from it. NUM_COMPRESSIONMETHODS bounds every loop over items, so it must match the length
+ * of items.
  */
 using System;
 using vjco = com.ms.vjsharp.cor;
@@ -43,31 +44,16 @@
 		/// </returns>
 		public global::System.String[] getEnabledCompressions()
 		{
-			sbyte enabled = (sbyte) 0;
-			for (int i = 0; i < NUM_COMPRESSIONMETHODS; i++)
-			{
-				if (items[i].getEnabled())
-					enabled++;
-			}
+			CompressionMethod[] enabled = getEnabledMethods();
 			
 			// Returns null rather than an empty array when no method is enabled.
-			if (enabled > 0)
-			{
-				int index = 0;
-				global::System.String[] myArray;
-				myArray = new global::System.String[enabled];
-				for (int j = 0; j < NUM_COMPRESSIONMETHODS; j++)
-				{
-					if (items[j].getEnabled())
-					{
-						myArray[index] = items[j].getName();
-						index++;
-					}
-				}
-				return myArray;
-			}
-			else
+			if (enabled.Length == 0)
 				return null;
+			
+			global::System.String[] myArray = new global::System.String[enabled.Length];
+			for (int i = 0; i < enabled.Length; i++)
+				myArray[i] = enabled[i].getName();
+			return myArray;
 		}
 		
 		/// <summary> Pega todos os metodos de compressao
@@ -87,6 +73,30 @@
 					index++;
 			}
 			return myArray;
+		}
+		
+		// Every report on the enabled methods starts here, so that names, IDs and the match with a
+		// peer agree on the entries and their order. The array is empty when none is enabled.
+		private CompressionMethod[] getEnabledMethods()
+		{
+			int count = 0;
+			for (int i = 0; i < NUM_COMPRESSIONMETHODS; i++)
+			{
+				if (items[i].getEnabled())
+					count++;
+			}
+			
+			int index = 0;
+			CompressionMethod[] enabled = new CompressionMethod[count];
+			for (int j = 0; j < NUM_COMPRESSIONMETHODS; j++)
+			{
+				if (items[j].getEnabled())
+				{
+					enabled[index] = items[j];
+					index++;
+				}
+			}
+			return enabled;
 		}
 		
 		public CompressionMethod getByName(global::System.String name)
@@ -112,42 +122,30 @@
 		
 		public sbyte[] getIDList()
 		{
-			sbyte myEnabled = (sbyte) 0;
-			for (int i = 0; i < NUM_COMPRESSIONMETHODS; i++)
-			{
-				if (items[i].getEnabled())
-					myEnabled++;
-			}
-			if (myEnabled > 0)
-			{
-				int index = 0;
-				sbyte[] myArray;
-				myArray = new sbyte[myEnabled];
-				for (int j = 0; j < NUM_COMPRESSIONMETHODS; j++)
-				{
-					if (items[j].getEnabled())
-					{
-						myArray[index] = items[j].getID();
-						index++;
-					}
-				}
-				return myArray;
-			}
-			else
+			CompressionMethod[] enabled = getEnabledMethods();
+			
+			// Like getEnabledCompressions, returns null when no method is enabled.
+			if (enabled.Length == 0)
 				return null;
+			
+			sbyte[] myArray = new sbyte[enabled.Length];
+			for (int i = 0; i < enabled.Length; i++)
+				myArray[i] = enabled[i].getID();
+			return myArray;
 		}
 		
 		public sbyte getCommonID(sbyte[] idList)
 		{
 			int pos = 0;
-			sbyte[] mySupported = getIDList();
+			CompressionMethod[] mySupported = getEnabledMethods();
 			
 			// The peer's list order decides: the first peer ID found among the enabled IDs is
-			// returned, or -1 when none match, which is the same value as COMPRESSION_NOT_DEFINED.
+			// returned, or -1 when none match or no method is enabled, which is the same value as
+			// COMPRESSION_NOT_DEFINED.
 			for (int i = 0; i < idList.Length; i++)
 				for (pos = 0; pos < mySupported.Length; pos++)
-					if (mySupported[pos] == idList[i])
-						return mySupported[pos];
+					if (mySupported[pos].getID() == idList[i])
+						return mySupported[pos].getID();
 			
 			return - 1;
 		}
@@ -163,21 +161,27 @@
 			
 			if (names != null)
 			{
+				// Slot for the next match. It moves on only when a name matches, so an unknown name
+				// leaves no gap, and a repeated name finds nothing because its method already lies
+				// before this slot.
+				int next = 0;
 				for (int j = 0; j < names.Length; j++)
 				{
-					// Each match is swapped into slot j, so enabled methods end up in the order of
-					// names. Example: items A, B, C with names C, A; at j=0, C is found at slot 2,
-					// giving C, B, A; at j=1 the search starts at slot 1, finds A at slot 2, and
-					// gives C, A, B.
-					for (int k = j; k < NUM_COMPRESSIONMETHODS; k++)
+					// Each match is swapped into slot next, so enabled methods end up in the order
+					// of names. Example: items A, B, C with names X, C, A; X matches nothing; C is
+					// found at slot 2 and goes to slot 0, giving C, B, A; the search for A starts at
+					// slot 1, finds it at slot 2, and gives C, A, B.
+					for (int k = next; k < NUM_COMPRESSIONMETHODS; k++)
 					{
 						if (vjlo.StringImpl.equals(items[k].getName(), names[j]))
 						{
 							CompressionMethod obj = items[k];
 							obj.setEnabled(true);
 							
-							items[k] = items[j];
-							items[j] = obj;
+							items[k] = items[next];
+							items[next] = obj;
+							next++;
+							break;
 						}
 					}
 				}
